The triage test report gives one accuracy figure for the whole run, although the cases are deliberately labelled easy, medium and hard. A model that misroutes clear requests looks the same as one that only stumbles on ambiguous ones. We want the report to show, for each difficulty level, how many cases passed, the percentage, the average response time, and how many requests failed outright. This should be in the returned result as well as in the progress output. Overall accuracy, the tool calling decision and the recommended tier must stay as they are.

At the end of a run the code reduces everything to two numbers. It counts passing results into passedCount, turns that into accuracyPercent, and divides the total time by the number of results to get avgSeconds. The progress output then prints one accuracy line and one average time line. The cases themselves are sorted by intent: the comment above the list says there are ten, five easy, two medium and three hard. None of the summary lines make use of that, so the distinction is lost exactly where somebody reads the outcome.

This matters because equal totals can mean quite different models. Suppose one model misses one medium and one hard case, and another misses two easy ones. Under the present lines both print "Triage accuracy: 80% (8/10 passed)", and both satisfy accuracyPercent >= 80. The first is stumbling over ambiguous wording, while the second fails on requests that should be obvious. Whoever picks a model has to go back through the individual case lines to see which it is.

With the breakdown, the first model shows Easy at 100% (5/5 passed), Medium at 50% (1/2 passed) and Hard at 66% (2/3 passed). The second shows Easy at 60% (3/5 passed), with Medium and Hard both at 100%. The overall line still says 80% for each of them. The difference is now visible in three short lines placed directly under the totals, where a reader is already looking.

I considered letting difficulty influence the verdict, for instance by weighting easy misses more heavily or demanding a perfect easy group. I am leaving that alone. It would change which models have tool calling enabled, and the groups are too small to carry such a rule: with two medium cases, a single miss moves that group by 50 points. So the breakdown is informational, supportsToolCalling keeps reading accuracyPercent, and I say as much in the file header and on the new property.

The result object gets the same information, not only the progress text. The callback takes plain strings, and a consumer that wants to display or compare the groups should not have to parse them. I add a DifficultyResults list to TriageTestResult, holding one TriageDifficultyResult per label with the counts, percentage and average seconds. The list starts out empty, in the same way as other list properties are usually initialised, so code that builds a result by hand does not end up with a null there.

The groups come from the recorded results rather than from a fixed set of labels. SummarizeByDifficulty groups on TestCase.Difficulty, and GroupBy yields groups in the order in which their keys are first seen. If a later maintainer adds a new label to a case, it gets its own entry without touching the summary. The cost is that a misspelled label would quietly form a group of its own, but that would be obvious in the report, so I prefer it to an enum that would change the type of the existing field.

Percentages need to be consistent. The overall figure truncates: the cast to int turns two out of three into 66 rather than 67. If the groups rounded instead, the same ratio could appear as two different numbers in one report. I therefore move the calculation into a small ToWholePercent helper and use it in both places. It keeps the multiplication by 100.0, the cast and the zero for an empty total, so eight out of ten still gives 80 and an empty run still gives 0.

Failed requests deserve a separate count. A case with an ErrorMessage says something about the connection or the provider, not about routing skill, yet it lowers the percentage just like a wrong tool does. I keep it in the total, because taking it out would make the group figures disagree with the overall one, and I count it in ErrorCount. For example, five easy cases with four passes and one thrown request print "80% (4/5 passed, errors: 1)". Without any error, the extra text is left out, so a normal report stays short.

For that count I test ErrorMessage against null rather than against an empty string. An exception can carry an empty message, and it would still be a failed request. The average per group is taken over every result in it, failures included, which matches how the overall average divides the total time by all results. A group exists only if it has at least one member, so Average is never called on an empty sequence. An empty run gives an empty list and no extra progress lines.

As for callers, a Copilot settings component constructs the tester and awaits RunTriageTestsAsync. The signature does not change and the existing properties keep their names and values, so that call still compiles and gets what it got before. The visible difference is one additional progress line per difficulty, after the average response time. If something elsewhere counts progress lines, or serialises the result, it will see the addition; I think that is unlikely to matter, but it still has to be checked.

A test should use a stub service that returns chosen tool names and pin the two 80% runs described above, asserting that overall accuracy is equal while the group entries differ. It should also check that PassedCount and TotalCount over all groups sum to the overall counts, that the order is Easy, Medium, Hard, and that two of three reports 66. One more case should make a single request throw and expect ErrorCount of 1 in that group only, with the error text present in its progress line and absent from the others.

Finally, the comments have to keep pace. The header describes what happens at the end of a run, so it should mention the breakdown and that it does not affect the decision. The comment on the case list should warn how coarse the group percentages are, because whoever adds or relabels a case is the person who can change that. I would rather have that caution next to the data than in the progress output, where it would be repeated on every run.

@@ -4,7 +4,9 @@
  * call required, reads the first tool name returned, and passes the case when that name is among
  * the expected ones. A failing request is recorded for its case instead of ending the run. At the
  * end the pass rate decides whether tool calling counts as supported, and the pass rate together
- * with average time picks a tier. Progress lines go to an optional callback.
+ * with average time picks a tier. The results are also broken down by case difficulty; that
+ * breakdown is informational and affects neither decision. Progress lines go to an optional
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         public double AverageResponseTimeSeconds { get; set; }
         public bool SupportsToolCalling { get; set; }
         public string RecommendedTier { get; set; }
+        /// <summary>
+        /// One entry per difficulty label. Informational only: tool calling support and the tier
+        /// depend on the overall figures.
+        /// </summary>
+        public List<TriageDifficultyResult> DifficultyResults { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Summary of all cases that share one difficulty label.
+    /// </summary>
+    public class TriageDifficultyResult
+    {
+        public string Difficulty { get; set; }
+        public int PassedCount { get; set; }
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// Cases whose request threw. They stay in TotalCount, so they lower the accuracy.
+        /// </summary>
+        public int ErrorCount { get; set; }
+        /// <summary>
+        /// Whole percent of passing cases, truncated like the overall accuracy.
+        /// </summary>
+        public int AccuracyPercent { get; set; }
+        public double AverageResponseTimeSeconds { get; set; }
     }
 
     public class TriageQualityTester
@@ -161,12 +187,21 @@
             var passedCount = results.Count(r => r.Passed);
             // With 10 cases, 7 passing gives 70; 2 of 3 would give 66, not 67. Both values are 0
             // when there are no results.
-            var accuracyPercent = results.Count > 0 ? (int)(passedCount * 100.0 / results.Count) : 0;
+            var accuracyPercent = ToWholePercent(passedCount, results.Count);
             var avgSeconds = results.Count > 0 ? totalTime.TotalSeconds / results.Count : 0;
+            var difficultyResults = SummarizeByDifficulty(results);
 
             progressCallback?.Invoke("---");
             progressCallback?.Invoke($"Triage accuracy: {accuracyPercent}% ({passedCount}/{results.Count} passed)");
             progressCallback?.Invoke($"Average response time: {avgSeconds:F2}s");
+
+            // For example, "  Easy: 80% (4/5 passed, errors: 1), average 1.20s".
+            foreach (var level in difficultyResults)
+            {
+                var errorNote = level.ErrorCount > 0 ? $", errors: {level.ErrorCount}" : "";
+                progressCallback?.Invoke(
+                    $"  {level.Difficulty}: {level.AccuracyPercent}% ({level.PassedCount}/{level.TotalCount} passed{errorNote}), average {level.AverageResponseTimeSeconds:F2}s");
+            }
 
             // Determine if tool calling is supported (need at least 80% accuracy)
             var supportsToolCalling = accuracyPercent >= 80;
@@ -192,7 +227,8 @@
                 AccuracyPercent = accuracyPercent,
                 AverageResponseTimeSeconds = avgSeconds,
                 SupportsToolCalling = supportsToolCalling,
-                RecommendedTier = recommendedTier
+                RecommendedTier = recommendedTier,
+                DifficultyResults = difficultyResults
             };
         }
 
@@ -221,6 +257,40 @@
 
             // 80-89% accuracy with slow response - no recommendation
             return null;
+        }
+
+        /// <summary>
+        /// Truncates rather than rounds, and gives 0 for an empty total.
+        /// </summary>
+        private static int ToWholePercent(int passed, int total)
+        {
+            return total > 0 ? (int)(passed * 100.0 / total) : 0;
+        }
+
+        /// <summary>
+        /// Groups the results by difficulty label, in the order the labels first appear.
+        /// </summary>
+        private static List<TriageDifficultyResult> SummarizeByDifficulty(List<TriageTestCaseResult> results)
+        {
+            return results
+                .GroupBy(r => r.TestCase.Difficulty)
+                .Select(g =>
+                {
+                    var passed = g.Count(r => r.Passed);
+                    var total = g.Count();
+
+                    return new TriageDifficultyResult
+                    {
+                        Difficulty = g.Key,
+                        PassedCount = passed,
+                        TotalCount = total,
+                        // An exception may carry an empty message, so only null means no error.
+                        ErrorCount = g.Count(r => r.ErrorMessage != null),
+                        AccuracyPercent = ToWholePercent(passed, total),
+                        AverageResponseTimeSeconds = g.Average(r => r.ResponseTime.TotalSeconds)
+                    };
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -269,7 +339,9 @@
 
         /// <summary>
         /// Ten cases: five easy, two medium and three hard. A case listing two tools accepts
-        /// either, so answering "What's the average?" with question_agent still passes.
+        /// either, so answering "What's the average?" with question_agent still passes. The
+        /// difficulty groups are small, so read their percentages with care: one miss among the
+        /// medium cases costs that group 50 points.
         /// </summary>
         private static readonly List<TriageTestCase> TestCases = new()
         {
